Events of a VTer can only be switched on or off by rewriting the whole event. A caller has to read it, flip the flag and save it back, which replaces the row and can also create an event by accident if the key was never registered. There is also no quick way to switch off every event of a VTer at once, or to list only the events that are currently active. We want to turn one event or all events of a VTer on or off, leaving the message and relay untouched. We also want to be able to ask for only the enabled events.

The controller has one way to write an event. CreateOrUpdate runs an INSERT OR REPLACE with vt_id, key, message, relay and enabled. The message goes in as a parameter and the two flags are written as 1 or 0. Because it always supplies all five columns, changing one flag means the caller must first fetch the event with Get, change `enabled`, and hand the whole object back. For such a common operation, that is a round trip of two statements and a full row rewrite.

The read half of that round trip is fragile. Get calls `rd.GetString(1)` without an IsDBNull check, and its own comment says a NULL message is not turned into an empty string there. So a row whose message is NULL probably cannot even be read through Get, and then the flag cannot be flipped through the current API. The write half also has a cost. INSERT OR REPLACE does not modify a row in place. SQLite deletes the conflicting row and inserts a new one, so anything that depends on the row's identity is affected, and the call silently creates a row when the key had no event. A caller that only meant to disable an existing event should not be able to create one.

The controller also has no bulk toggle. DeleteAllEvents can wipe a VTer's events, but there is nothing to suspend them all while keeping their configuration. The only way today is a loop over GetAll followed by CreateOrUpdate for each record.

Finally, GetAll always returns every row for the VTer. A consumer that only cares about active events has to filter on `enabled` itself after materialising everything. That is cheap for small tables, but it is still the controller's job to express the query. It is also easy to get the NULL case wrong when every caller filters on its own.

I will add two write methods and one read option. SetEnabled(vt_id, key, enabled) runs `UPDATE vt_event SET enabled = @enabled WHERE vt_id = @vt_id AND key = @key`. SetAllEnabled(vt_id, enabled) runs the same update without the key condition. Both use named parameters in the same way DeleteEvent and DeleteAllEvents already bind `vt_id`, and they store the flag as 1 or 0 to match what CreateOrUpdate writes. Both return `ExecuteNonQuery() > 0`, so the return value means "at least one event was touched". For SetEnabled that is false exactly when no event is registered for that VTer and key. For SetAllEnabled it is false when the VTer has no events, just as DeleteAllEvents returns false on an empty set. SQLite counts matched rows in an UPDATE even when the new value equals the old one, so disabling an already disabled event still reports true. That is the answer a caller wants: the event exists and is now in the requested state.

An UPDATE is the right tool rather than a narrower INSERT OR REPLACE. The whole point is to leave message and relay alone and never create a row. An UPSERT that only sets `enabled` would still create a row for a missing key, and that row would have a NULL or default message. This is exactly the kind of row Get struggles with. I also considered routing the toggle through CreateOrUpdate with a "keep existing values" mode. That would complicate a method whose single statement currently covers create and overwrite cleanly, and it would still need a read first.

For reading, I keep `GetAll(int vt_id)` with the same signature and behaviour. Its body becomes a call to a new overload, `GetAll(int vt_id, bool enabledOnly)`, passing false. The VTer display code calls `vtEventCtrl.GetAll(vt.id)`, and it keeps compiling and getting every event in the same form. I prefer an explicit overload to an optional parameter so the existing signature stays untouched. The new overload holds the original query. When `enabledOnly` is true it appends ` AND enabled <> 0` to the command text. Only a constant is appended, and vt_id is still an int rendered with ToString as before, so the query-building style does not change.

The NULL case needs care in the filter. GetAll's reader treats a NULL `enabled` column as false: `!rd.IsDBNull(1) && ... != 0`. In SQL, `NULL <> 0` evaluates to NULL, which a WHERE clause treats as not true, so such rows are excluded. The filtered result is therefore exactly the subset of the unfiltered result whose `enabled` comes out true. No row that GetAll reports as disabled appears in the enabled-only list, and no row reported as enabled is missing from it.

Take a VTer with id 3 that has two events: key 7 with enabled 1, message "Welcome", relay 1, and key 8 with enabled 0, message "Closed", relay 0. Today, disabling key 7 takes Get(3, 7), setting `enabled` to false, and CreateOrUpdate(3, 7, e), which replaces the row. With the new code, SetEnabled(3, 7, false) updates one row and returns true, and the message "Welcome" and relay 1 are never read or written. SetEnabled(3, 99, false) updates nothing and returns false, and no event for key 99 appears. CreateOrUpdate with key 99 would have inserted one. GetAll(3) still returns both keys. GetAll(3, true) returns only key 7 before the toggle, and an empty array after it. SetAllEnabled(3, true) then affects both rows, returns true, and GetAll(3, true) returns keys 7 and 8.

Two comments need mending because they name CreateOrUpdate as the only writer of the flags. The comment in Get says enabled and relay are stored as 1 or 0 by CreateOrUpdate. The comment in GetAll says CreateOrUpdate writes 1 or 0. After the change, `enabled` is also written by SetEnabled and SetAllEnabled, still as 1 or 0. I will say so, and note in GetAll that a NULL `enabled` is also skipped when `enabledOnly` is set. Nothing else in the existing methods changes: not the queries of Get, CreateOrUpdate or the deletes, not the return values, and not the thrown exceptions.

Some edge cases are worth stating. SetAllEnabled on a VTer with no events returns false and writes nothing. SetEnabled does not care whether the message is NULL, because it never reads or writes that column, so it works on rows that Get cannot read. Repeated calls are idempotent. The new methods are not wrapped in a transaction. Each is a single statement, so SQLite already applies it atomically, and SetAllEnabled either updates every matching row or none.

Tests should pin down several things. SetEnabled must leave message and relay byte-for-byte unchanged, including a NULL message. It must return false and create no row for an unknown key. It must return true when the value does not change. SetAllEnabled must touch only the given vt_id and leave another VTer's events alone. GetAll(id, true) must exclude rows with enabled 0 and rows with a NULL enabled, and its records must be a subset of GetAll(id). GetAll(id) must still return exactly what it does today for a mixed table.

@@ -46,8 +46,8 @@
             }
 
             Event e = new Event();
-            // enabled and relay are stored by CreateOrUpdate as 1 or 0, read back as Int64 and
-            // converted, as GetAll does.
+            // enabled and relay are stored by CreateOrUpdate as 1 or 0 (enabled also by SetEnabled
+            // and SetAllEnabled), read back as Int64 and converted, as GetAll does.
             e.enabled = Convert.ToBoolean(rd.GetValue(0));
             // GetString is used without an IsDBNull check, unlike GetAll, so a row with a NULL
             // message is not turned into an empty string here.
@@ -65,8 +65,23 @@
         /// <returns>List of events</returns>
         public EventRecord[] GetAll(int vt_id)
         {
+            return GetAll(vt_id, false);
+        }
+
+        /// <summary>
+        /// Get the registed events of a VTer, optionally only the enabled ones
+        /// </summary>
+        /// <param name="vt_id">VTER id</param>
+        /// <param name="enabledOnly">When true, disabled events and events with a NULL enabled column are skipped</param>
+        /// <returns>List of events</returns>
+        public EventRecord[] GetAll(int vt_id, bool enabledOnly)
+        {
             SQLiteCommand cmd = conn.CreateCommand();
             cmd.CommandText = "SELECT key, enabled, message, relay FROM vt_event WHERE vt_id=" + vt_id.ToString();
+            // NULL <> 0 is not true in SQL, so a NULL enabled column is skipped here, matching the
+            // way the reader below turns it into false.
+            if (enabledOnly)
+                cmd.CommandText += " AND enabled <> 0";
             SQLiteDataReader rd = cmd.ExecuteReader();
 
             List<EventRecord> events = new List<EventRecord>();
@@ -74,8 +89,8 @@
             {
                 Event e = new Event();
                 int key = rd.GetInt32(0);
-                // CreateOrUpdate writes 1 or 0, so any non-zero value counts as true and a NULL
-                // column reads as false.
+                // CreateOrUpdate, SetEnabled and SetAllEnabled write 1 or 0, so any non-zero value
+                // counts as true and a NULL column reads as false (and is skipped when enabledOnly is set).
                 e.enabled = !rd.IsDBNull(1) && ((Int64)rd.GetValue(1)) != 0;
                 // A NULL message becomes an empty string, so every returned record has a non-null
                 // message.
@@ -103,6 +118,25 @@
             cmd.CommandText = string.Format("INSERT OR REPLACE INTO vt_event(vt_id, key, message, relay, enabled) VALUES ({0}, {1}, :message, {2}, {3})", vt_id, key,
                 eventObj.relay ? 1 : 0, eventObj.enabled ? 1 : 0);
             cmd.Parameters.AddWithValue(":message", eventObj.message ?? string.Empty);
+
+            return cmd.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Enable or disable an event associated to a VTer and a key, keeping its message and relay
+        /// </summary>
+        /// <param name="vt_id">VTer ID</param>
+        /// <param name="key">Access ID</param>
+        /// <param name="enabled">New enabled state</param>
+        /// <returns>Success, false when no event is registered for this VTer and key</returns>
+        public bool SetEnabled(int vt_id, int key, bool enabled)
+        {
+            SQLiteCommand cmd = conn.CreateCommand();
+            // Unlike CreateOrUpdate, an UPDATE never creates a row and leaves message and relay untouched.
+            cmd.CommandText = "UPDATE vt_event SET enabled = @enabled WHERE vt_id = @vt_id AND key = @key";
+            cmd.Parameters.AddWithValue("enabled", enabled ? 1 : 0);
+            cmd.Parameters.AddWithValue("vt_id", vt_id);
+            cmd.Parameters.AddWithValue("key", key);
 
             return cmd.ExecuteNonQuery() > 0;
         }
@@ -136,5 +170,22 @@
             // Returns false when the table was already empty, since no rows were affected.
             return cmd.ExecuteNonQuery() > 0;
         }
+
+        /// <summary>
+        /// Enable or disable all events in VTer, keeping their messages and relays
+        /// </summary>
+        /// <param name="vt_id">VTer ID</param>
+        /// <param name="enabled">New enabled state</param>
+        /// <returns>Success, false when the VTer has no events</returns>
+        public bool SetAllEnabled(int vt_id, bool enabled)
+        {
+            SQLiteCommand cmd = conn.CreateCommand();
+            cmd.CommandText = "UPDATE vt_event SET enabled = @enabled WHERE vt_id = @vt_id";
+            cmd.Parameters.AddWithValue("enabled", enabled ? 1 : 0);
+            cmd.Parameters.AddWithValue("vt_id", vt_id);
+
+            // Rows already in the requested state still count as affected.
+            return cmd.ExecuteNonQuery() > 0;
+        }
     }
 }
